The step-timer mode has far less coverage than manual mode. There is one two-pass run that ends on its own, but nothing checks a single pass, nothing presses Stop in the middle of a step, and nothing covers a device error while the table is running. Save and Load are tested separately but never against each other, so the two file formats could drift apart unnoticed. A few existing tests also stop short of checking state the form plainly shows. I want these step-timer paths and a save/load round trip covered.

The suite works through the App and Line helpers. Job2 covers a manual run from start to Stop. Job3 covers a step-timer run of two passes that ends by itself, and then a table with every row at 0:00. Job4 saves a table, Job5 loads one through the Load helper, and Job6 covers device errors, but only in manual mode. The last test checks that the step timer shows step one's speed after a trip through manual mode. The gaps follow from that list. In step-timer mode, Stop is never pressed, a device error never happens, and the count is only ever 2. Save and Load never meet, even though both use the same trailing-comma line format.

For the step timer I take the ramp rules that the Job2 comment spells out. The run opens with SPD 011 and ROT 001, climbs or falls one hundred RPM per command to the row's speed, and ends with ROT 000. A single pass of row 0 alone at 1200 RPM for 1 s should therefore send exactly "SPD 011", "ROT 001", "SPD 012", "ROT 000". That is four commands, against the ten that Job3's two passes produce. Those ten include the walk back from 1000 to 1200 between passes, which a single pass should never make. Pinning the four-command list shows that cntUpDown at 1 really means one pass, with no extra return trip. After it, the test checks that CounterTB is back at "00:00" and that no row is lit, the same end state Job3 asserts.

The next case is Stop pressed mid-step, which nothing covers yet. I give row 0 a 30-second time and a count of 3, so the run cannot end by itself during the test. The test waits until row 0 is lit and the ramp to SPD 012 has arrived, meaning Told has length 3, and then clicks RunStopBtn. Job2 shows that in manual mode Stop sends ROT 000 straight away, with no ramp down. I expect the same here, so Told must become exactly the four-command list above. The button must read "Run" again, no row may stay lit, and myGroupBoxes[2] must be enabled, as Job2 and Job6 already require after their stops. A short sleep followed by a length check of 4 makes sure that stopping also cancels the remaining 28 seconds and the other two passes. Otherwise a step timer that kept ticking in the background would still pass.

Waiting on Lit(app, 0) together with the Told length, and not on CounterTB alone, is deliberate. Job3 waits for "00:01" and Lit(app, 0). What I need before clicking is that the SPD 012 command has gone out, because the exact Told list depends on it. The Told length pins that directly.

For errors during the step timer I copy the shape of the Job6 theory, with the same two InlineData rows and the same InfoTB texts, "通信異常 ; データ不正" and "通信異常 ; 応答なし". Row 0 runs at 1200 RPM for 2 s and row 1 asks for 1500 for 2 s. With the device argument "12" the ramp accepts SPD 011 and SPD 012 and then fails on SPD 013 when row 1 starts. With the empty argument, the test pauses the line once row 0 is lit and Told holds three commands, so the move to row 1 gets no answer. Both cases then close the message box and wait for their InfoTB text. The test then requires "Run" on the button, a closed port, an enabled table group box and no lit row. This is the step-timer twin of the manual error theory. It matters because the step timer drives the speed changes from its own timer and not from rpmSetUpDown, so its error path can differ.

Both 2-second rows keep the "12" case safe against timing. Row 0 stays lit long enough for the wait to see three commands before row 1 starts. The refusal on SPD 013 comes only after that. In the paused case, pausing after those three commands means the first unanswered command is the first one for row 1.

For saving and loading I add a round trip in both directions. The first test fills rows 0, 2 and 3 with 1200 at 0:03, 2500 at 1:30 and 0 at 59:59, leaves row 1 at its default, sets the count to 7 and saves. It then passes the saved text through Load. The Job4 comment already says row 1 keeps 1500 RPM and 0:00. So the expected string is "1200,0,3 1500,0,0 2500,1,30 0,59,59 7". Job5 already loads 2500 into the table and Job4 already saves 0 and 59:59, so none of these values should be clamped. The second test loads the file content Job5 uses and saves it straight back from the same form. It expects the exact lines "1200,0,3,", "0,0,2,", "2500,59,5,", "1000,1,0,", "12,". Between them the two tests show that the saver writes what the loader reads, and that the loader fills every control the saver reads. They also keep the Load helper's signature and return string as they are, so the rule tests that call JobTests.Load see no difference.

I considered parametrising Job3 itself as a theory over the count. Its second half, the all-zero table run that checks Told stays at 10, depends on the earlier run's exact command count. Splitting it would make that check harder to read. A separate single-pass test is clearer and leaves Job3's assertions untouched.

The existing tests get small additions. Job1 now also asserts that RunStopBtn reads "Run" at start, since Job2 and Job3 both rely on the button text flipping between "Run" and "Stop". Job2 already holds the CommPort in a local variable, and it now also checks that the port is open and the table group box disabled while the run goes. The test already asserts the box is enabled after Stop, and that check only means something if the box is probably locked during the run.

Job3, at the moment row 2 lights, now also checks that rows 1 and 3 are not lit. Today it only checks that row 0 went dark, so a step timer that lit a skipped row alongside the next one would slip through.

The Job6 fact for a refused run now also waits for the "通信異常 ; データ不正" InfoTB text after the port closes. It is the same refusal as the "12" case of the theory, so it should report the same message, and the fact never checked the InfoTB text at all.

The last test now also covers a plain value. It sets step one to 1200, switches to manual and back, and expects rpmSetUpDown to show 1200. Today the test covers only the odd case where stepping down from 1000 gives 0. A version that special-cased zero would pass it while still showing a stale manual speed for every other value.

I tighten no timeout and drop or loosen no existing check. The new waits rely on App.WaitFor's default. Nothing new runs longer than Job3's two-pass run, which needs the 15-second allowance; the longest step used here is 2 seconds, apart from the 30-second row that Stop cuts short. No import is needed, since Thread, Enumerable, Color and the System.IO calls are already used in this file in the same way.

@@ -22,6 +22,7 @@
                 Assert.Contains(Line.Port, ports);
                 Assert.Equal("Manual", app.On(() => app.Get<ComboBox[]>("myComb")[1].Text));
                 Assert.True(app.On(() => app.Get<Button>("RunStopBtn").Enabled));
+                Assert.Equal("Run", app.Text("RunStopBtn"));
                 // Each label shows its text in darker pixels than its background, greyed where disabled.
                 var labels = app.On(() => app.Controls(app.Form).OfType<Label>().Where(l => l.Text != "").ToArray());
                 Assert.Equal(new[] { "回転速度(RPM):", "実施回数:", "通信:", "モード:" }, labels.Select(l => l.Text));
@@ -51,6 +52,9 @@
                 var port = app.Get<CommPort>("myPort");
                 Assert.Equal(new object[] { 9600, 8, Parity.Even, StopBits.One }, new object[] { port.BaudRate, port.DataBits, port.Parity, port.StopBits });
                 Assert.Equal("Stop", app.Text("RunStopBtn"));
+                // While the run goes, the port stays open and the table group is locked.
+                Assert.True(app.On(() => port.IsOpen));
+                Assert.False(app.On(() => app.Get<GroupBox[]>("myGroupBoxes")[2].Enabled));
                 app.On(() => app.Get<NumericUpDown>("rpmSetUpDown").Value = 1300);
                 App.WaitFor(() => line.Told.Length == 8);
                 app.Click("RunStopBtn");
@@ -90,6 +94,9 @@
                 App.WaitFor(() => app.Text("CounterTB") == "00:01" && Lit(app, 0));
                 App.WaitFor(() => Lit(app, 2));
                 Assert.False(Lit(app, 0));
+                // Skipped rows never light, not even while the row after them runs.
+                Assert.False(Lit(app, 1));
+                Assert.False(Lit(app, 3));
                 App.WaitFor(() => app.Text("InfoTB").Contains("Count: 2"));
                 // Two passes take about 6 s plus the ramps, so this wait gets 15 s instead of the
                 // default 10.
@@ -112,6 +119,52 @@
         }
 
         [Fact]
+        public void Job3_StepTimerSinglePassRunsOnceAndStops()
+        {
+            using (var line = new Line())
+            using (var app = new App())
+            {
+                // One pass of row 0 alone at 1200 RPM for 1 s: SPD 011, ROT 001, the ramp to SPD
+                // 012 and ROT 000 at the end, with no walk back between passes.
+                app.Mode(1);
+                SetRow(app, 0, 1200, 0, 1);
+                app.On(() => app.Get<NumericUpDown>("cntUpDown").Value = 1);
+                app.Run();
+                App.WaitFor(() => Lit(app, 0));
+                App.WaitFor(() => app.Text("RunStopBtn") == "Run" && line.Told.Length == 4);
+                Assert.Equal(new[] { "SPD 011", "ROT 001", "SPD 012", "ROT 000" }, line.Told);
+                Assert.Equal("00:00", app.Text("CounterTB"));
+                Assert.DoesNotContain(Enumerable.Range(0, 4), row => Lit(app, row));
+            }
+        }
+
+        [Fact]
+        public void Job3_StopDuringStepTimerEndsTheRunAtOnce()
+        {
+            using (var line = new Line())
+            using (var app = new App())
+            {
+                // Row 0 would run 30 s three times; Stop after the ramp to 1200 sends ROT 000 and
+                // leaves the rest of the step and the later passes unused.
+                app.Mode(1);
+                SetRow(app, 0, 1200, 0, 30);
+                app.On(() => app.Get<NumericUpDown>("cntUpDown").Value = 3);
+                app.Run();
+                App.WaitFor(() => Lit(app, 0) && line.Told.Length == 3);
+                Assert.Equal("Stop", app.Text("RunStopBtn"));
+                app.Click("RunStopBtn");
+                App.WaitFor(() => line.Told.Length == 4);
+                Assert.Equal(new[] { "SPD 011", "ROT 001", "SPD 012", "ROT 000" }, line.Told);
+                App.WaitFor(() => app.Text("RunStopBtn") == "Run");
+                Assert.DoesNotContain(Enumerable.Range(0, 4), row => Lit(app, row));
+                Assert.True(app.On(() => app.Get<GroupBox[]>("myGroupBoxes")[2].Enabled));
+                // Nothing more is sent once stopped.
+                Thread.Sleep(1500);
+                Assert.Equal(4, line.Told.Length);
+            }
+        }
+
+        [Fact]
         public void Job4_SaveWritesTheTableAndCount()
         {
             // Appending .csv gives a path other than the empty file GetTempFileName created.
@@ -135,6 +188,41 @@
         public void Job5_LoadFillsTheTableAndCount()
         {
             Assert.Equal("1200,0,3 0,0,2 2500,59,5 1000,1,0 12", Load("1200,0,3,\r\n0,0,2,\r\n2500,59,5,\r\n1000,1,0,\r\n12,\r\n"));
+        }
+
+        [Fact]
+        public void Job5_SavedFileLoadsBackToTheSameTable()
+        {
+            string file = System.IO.Path.GetTempFileName() + ".csv";
+            using (var app = new App())
+            {
+                app.Mode(1);
+                SetRow(app, 0, 1200, 0, 3);
+                SetRow(app, 2, 2500, 1, 30);
+                SetRow(app, 3, 0, 59, 59);
+                app.On(() => app.Get<NumericUpDown>("cntUpDown").Value = 7);
+                app.Click("myBtn", 1);
+                app.ChooseFile(file);
+            }
+            // Row 1 keeps its default of 1500 RPM and 0:00 on both sides of the trip.
+            Assert.Equal("1200,0,3 1500,0,0 2500,1,30 0,59,59 7", Load(System.IO.File.ReadAllText(file)));
+        }
+
+        [Fact]
+        public void Job5_LoadedTableSavesBackToTheSameLines()
+        {
+            string from = System.IO.Path.GetTempFileName();
+            string to = System.IO.Path.GetTempFileName() + ".csv";
+            System.IO.File.WriteAllText(from, "1200,0,3,\r\n0,0,2,\r\n2500,59,5,\r\n1000,1,0,\r\n12,\r\n");
+            using (var app = new App())
+            {
+                app.Mode(1);
+                app.Click("myBtn", 0);
+                app.ChooseFile(from);
+                app.Click("myBtn", 1);
+                app.ChooseFile(to);
+            }
+            Assert.Equal(new[] { "1200,0,3,", "0,0,2,", "2500,59,5,", "1000,1,0,", "12," }, System.IO.File.ReadAllLines(to));
         }
 
         /// <summary>Loads a file of this content and returns the table and count as the form shows them.</summary>
@@ -165,6 +253,7 @@
                 app.Run();
                 app.CloseMessage();
                 App.WaitFor(() => !app.On(() => app.Get<CommPort>("myPort").IsOpen));
+                App.WaitFor(() => app.Text("InfoTB") == "通信異常 ; データ不正");
                 Assert.Equal("Run", app.Text("RunStopBtn"));
                 Assert.True(app.On(() => app.Get<GroupBox[]>("myGroupBoxes")[2].Enabled));
             }
@@ -193,6 +282,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("12", "通信異常 ; データ不正")]
+        [InlineData("", "通信異常 ; 応答なし")]
+        public void Job6_ErrorDuringStepTimerClosesThePortStopsAndTells(string deviceArgs, string info)
+        {
+            using (var line = new Line(deviceArgs))
+            using (var app = new App())
+            {
+                // Row 0 runs at 1200 RPM for 2 s, then row 1 asks for 1500. With a top of 1200 the
+                // device refuses SPD 013, and with no argument the paused line gives no answer.
+                app.Mode(1);
+                SetRow(app, 0, 1200, 0, 2);
+                SetRow(app, 1, 1500, 0, 2);
+                app.On(() => app.Get<NumericUpDown>("cntUpDown").Value = 1);
+                app.Run();
+                App.WaitFor(() => Lit(app, 0) && line.Told.Length == 3);
+                if (deviceArgs == "") line.Pause();
+                app.CloseMessage();
+                App.WaitFor(() => app.Text("InfoTB") == info);
+                Assert.Equal("Run", app.Text("RunStopBtn"));
+                Assert.False(app.On(() => app.Get<CommPort>("myPort").IsOpen));
+                Assert.True(app.On(() => app.Get<GroupBox[]>("myGroupBoxes")[2].Enabled));
+                Assert.DoesNotContain(Enumerable.Range(0, 4), row => Lit(app, row));
+            }
+        }
+
         [Fact]
         public void StepTimerShowsStepOneSpeedZeroAfterManual()
         {
@@ -205,6 +320,11 @@
                 app.Mode(0);
                 app.Mode(1);
                 Assert.Equal(0, app.On(() => app.Get<NumericUpDown>("rpmSetUpDown").Value));
+                // A plain value in step one shows through the same way.
+                app.On(() => app.Get<NumericUpDown[]>("rpmTblUpDown")[0].Value = 1200);
+                app.Mode(0);
+                app.Mode(1);
+                Assert.Equal(1200, app.On(() => app.Get<NumericUpDown>("rpmSetUpDown").Value));
             }
         }
     }
